The SQLite post-install test covers a single layout: the dotNET20 library waits in x86 and never in x64. An executable that ignored x64 altogether would still pass, and so would one that left a stray file there. Nothing covers running the step again, which a repair install would probably do. Please have the test cover the dotNET20 library in either folder, both or neither, check exactly which files each folder holds afterwards, and require a second run to change nothing. Keep the present checks and the test's name; it may report several cases.

The comment on the SQLite test states a rule about folders in general. The dotNET20 build becomes the active SQLite.Interop.dll, the library it replaces is kept as dotNET40, and a folder without a dotNET20 build keeps its own library. The test body tries that rule on one arrangement only: x86 is seeded with both files and x64 with nothing but an active library. Half of the rule is therefore tied to one folder name and the other half to the other.

The consequence is easy to work out. Suppose the executable handles x86 and never looks at x64. Today x64 is seeded with "old-x64", the run leaves it alone, and the last assertion reads back "old-x64" and passes. The correct program and the x86-only program cannot be told apart. The x64 folder matters as much as x86, since a 64-bit process probably loads its library from there.

There is a second gap in what is looked at after the run. For x86 the test checks three names one at a time. For x64 it checks only the text of the active library. If the step dropped a needless dotNET40 copy into x64, no assertion would notice, although a folder that keeps its own library should end up exactly as it began. Naming each unwanted file separately would only catch the ones I happen to think of.

The third gap is repetition. A post-install step can plausibly run more than once on the same folder, for instance on a repair. After the first run x86 no longer has a dotNET20 file, so by the stated rule it is now a folder that keeps its own library. A second run should leave "net20-x86" active and "old-x86" under the dotNET40 name. A program that blindly swapped names again could undo the activation, and the test as it stands runs the executable once and stops.

I want the two folders varied independently, and two booleans express that: whether x86 has a dotNET20 build and whether x64 has one. That gives four combinations, few enough to list them all. An xUnit theory suits this, because each combination is reported separately with its arguments and gets its own temp folder from the existing helper. A loop inside one fact would stop at the first bad layout and hide the rest. The first listed combination, true and false, is today's layout, so nothing that is covered now goes away.

Seeding moves into a small helper that takes the platform name and the flag. It writes "old-" plus the platform into the active library and, when asked, "net20-" plus the platform into the waiting one. These are the same texts as now, so with x86 true the folder holds "net20-x86" and "old-x86" as before. Keeping the platform in the text matters more once both folders can be activated: an x64 library that ends up in x86 then shows as the wrong content instead of passing by accident.

For checking, I prefer to compare a folder's whole file list with what the rule predicts. Each file becomes its name, an equals sign and its text, and the entries are sorted ordinally so the order the file system returns them in does not matter. Ordinal order puts the capital S of SQLite.Interop.dll ahead of the lower-case d of dotNET40_SQLite.Interop.dll, so the expected array has to be written in that order. For an activated folder the list is the net20 text as active and the old text as dotNET40, with no room for a leftover dotNET20 file. This keeps all the present x86 checks and tightens the x64 one.

Take the combination false and true against the x86-only program. In x64 the expected entries are "SQLite.Interop.dll=net20-x64" and "dotNET40_SQLite.Interop.dll=old-x64". What the folder would really hold is "SQLite.Interop.dll=old-x64" and "dotNET20_SQLite.Interop.dll=net20-x64", so the comparison fails and shows both lists. With the present lines that fault goes through. Likewise, for today's layout, a stray dotNET40 file in x64 makes two entries where one is expected.

The second run belongs in the same theory, directly after the first set of checks, with the same expectations repeated. It then covers every layout, and a failure there is distinguishable by its line from a failure of the first run. A separate test would have to copy and seed everything again just to reach that state. The price is two process starts per case, eight in all where there is one now, which seems acceptable for such a small executable.

Some situations I leave out on purpose. The stated rule does not say what happens when a dotNET40 file is already there next to a waiting dotNET20 one, or when a platform folder is missing entirely. Asserting something about those would invent behaviour, so they should wait until the intended outcome is settled. That a run with no dotNET20 build anywhere exits with zero is also probably so, but it follows from the rule closely enough that the test should insist on it.

Little else has to move. The sorting and projection need System.Linq, and the comment at the top of the file speaks of a single layout, so it should mention the several layouts and the second run. The method keeps its name, so a filter on that name still finds it, now with four results. The test of the settings and document folders is unaffected by any of this.

@@ -2,11 +2,13 @@
  * Runs two post-install executables as child processes and checks what they leave on disk. Each
  * test gets a fresh temp folder. The first test points HOME and windir at that folder and also
  * checks the machine's CommonApplicationData. The second copies its executable beside seeded x86
- * and x64 interop files. The assembly attribute runs the tests one at a time.
+ * and x64 interop files, in every layout of the two folders, and runs it twice. The assembly
+ * attribute runs the tests one at a time.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Xunit;
 
@@ -27,6 +29,19 @@
             return dir;
         }
 
+        /// <summary>
+        /// Makes one platform folder with an active library and, if asked, a dotNET20 build waiting
+        /// beside it. The texts name the platform, so a mix-up between the folders shows.
+        /// </summary>
+        static void SeedInterop(string dir, string platform, bool hasNet20)
+        {
+            string sub = Path.Combine(dir, platform);
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "SQLite.Interop.dll"), "old-" + platform);
+            if (hasNet20)
+                File.WriteAllText(Path.Combine(sub, "dotNET20_SQLite.Interop.dll"), "net20-" + platform);
+        }
+
         static void RunExe(string exe, string home, string windir)
         {
             // On Unix the executable's path goes to mono as one quoted argument, and elsewhere the
@@ -43,6 +58,23 @@
                 Assert.True(p.WaitForExit(60000));
                 Assert.Equal(0, p.ExitCode);
             }
+        }
+
+        /// <summary>
+        /// Compares every file in the platform folder, name and text, with what a run must leave
+        /// there, so a leftover or stray file fails as well as a wrong one.
+        /// </summary>
+        static void AssertInterop(string dir, string platform, bool activated)
+        {
+            // Ordinal order puts the capital S before the lower-case d.
+            string[] expected = activated
+                ? new[] { "SQLite.Interop.dll=net20-" + platform, "dotNET40_SQLite.Interop.dll=old-" + platform }
+                : new[] { "SQLite.Interop.dll=old-" + platform };
+            string[] actual = Directory.GetFiles(Path.Combine(dir, platform))
+                .Select(f => Path.GetFileName(f) + "=" + File.ReadAllText(f))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, actual);
         }
 
         // J1: 001 creates the settings files and the document folders that program 003 uses.
@@ -75,8 +107,13 @@
         }
 
         // J2: 002 makes the dotNET20 build the active SQLite.Interop.dll and keeps the old one as dotNET40; a folder without it keeps its own.
-        [Fact]
-        public void AfterInstSetACLSQLite_ActivatesDotNet20Interop()
+        // Each folder follows this rule whatever the other one holds.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void AfterInstSetACLSQLite_ActivatesDotNet20Interop(bool x86HasNet20, bool x64HasNet20)
         {
             string dir = NewTempDir();
             string exeSrc = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AfterInstSetACL_SQLite.exe");
@@ -84,20 +121,19 @@
             // The executable is copied next to the seeded x86 and x64 folders, and the assertions
             // expect it to act on the folders beside it.
             File.Copy(exeSrc, exe);
-            Directory.CreateDirectory(Path.Combine(dir, "x86"));
-            Directory.CreateDirectory(Path.Combine(dir, "x64"));
-            File.WriteAllText(Path.Combine(dir, "x86", "dotNET20_SQLite.Interop.dll"), "net20-x86");
-            File.WriteAllText(Path.Combine(dir, "x86", "SQLite.Interop.dll"), "old-x86");
-            File.WriteAllText(Path.Combine(dir, "x64", "SQLite.Interop.dll"), "old-x64");
+            SeedInterop(dir, "x86", x86HasNet20);
+            SeedInterop(dir, "x64", x64HasNet20);
             RunExe(exe, null, null);
 
             // The dotNET20 file must have been moved into the active name rather than copied, so
             // its old name no longer exists.
-            Assert.Equal("net20-x86", File.ReadAllText(Path.Combine(dir, "x86", "SQLite.Interop.dll")));
-            Assert.False(File.Exists(Path.Combine(dir, "x86", "dotNET20_SQLite.Interop.dll")));
-            // the library it replaced is kept under the other variant's name
-            Assert.Equal("old-x86", File.ReadAllText(Path.Combine(dir, "x86", "dotNET40_SQLite.Interop.dll")));
-            Assert.Equal("old-x64", File.ReadAllText(Path.Combine(dir, "x64", "SQLite.Interop.dll")));
+            AssertInterop(dir, "x86", x86HasNet20);
+            AssertInterop(dir, "x64", x64HasNet20);
+
+            // No dotNET20 file is left by now, so a second run must keep both folders as they are.
+            RunExe(exe, null, null);
+            AssertInterop(dir, "x86", x86HasNet20);
+            AssertInterop(dir, "x64", x64HasNet20);
         }
     }
 }
